A rejected demat row carries the requested and rejected quantities, and the old and new received quantities and totals, but not the figures that follow from them. Anyone showing a row must subtract by hand and decide what a missing quantity means.

The row should offer three read-only figures: NDEMATBALQTY (requested less rejected), NRECDQTYDIFF (new received less old) and NTOTALRECDQTYDIFF (the same for the totals). Each stays current and announces its change like the other members, is null when either quantity is missing, may be negative, and is free of floating-point noise beyond six decimals. The stored quantities keep their present meaning.

The quantity members of DematRejectRemarkSC are plain storage today. Each setter hands its field, the value and the name to SetValue and stops there. The comment over NDEMATREJQTY says it outright: a requested 100 with 40 rejected is stored as two values, with no remainder computed. The comment over the received quantities says much the same, that no total is summed or compared in this class.

That leaves the obvious questions about a row to whoever reads it: how much of the request was not rejected, and by how much the received figures moved. The arithmetic is one subtraction, but all six operands are nullable doubles, so each reader also has to choose what null means. One place may treat a missing rejected quantity as zero while another leaves a blank, and the two then disagree about the same row. The class holds both operands, so the rule belongs here.

The simplest form would be a getter that subtracts on every read. Its value would always be right, but nothing would announce that it had changed. The existing members all go through SetValue with their name, which is probably how bound screens hear of changes. I want the new figures to behave the same way, so I keep each in its own field and send it through SetValue whenever one of its operands is set. That uses only the call the class already relies on and needs nothing new from ModelBase.

The new properties have a getter only, and private methods do the refreshing. A caller then cannot store a remainder that contradicts its operands. I prefer this to a private setter because code that walks writable properties, such as a serializer or a copier, can trip over a setter it may not call. Whether ModelBase does anything of that kind still has to be checked, but a property with no setter is the safer shape either way.

Rows are filled through an object initializer in the BLL, so I cannot depend on the order in which quantities arrive. Each refresh therefore reads both fields rather than the incoming value. Take NDEMATREJQTY set to 40 and then NDEMATREQQTY set to 100. Under the present lines the row ends with 40 and 100 and nothing else. Under the new ones NDEMATBALQTY is null after the first assignment, because the request is still unknown, and 60 after the second. The reverse order ends at 60 too.

For null I follow lifted subtraction: if either side is missing, the result is missing. Treating an absent rejected quantity as zero would present the whole request as the balance, which claims more than the row knows. Negative results stay as they are. If NOLDRECDQTY is 250 and NRECDQTY is 220, NRECDQTYDIFF is -30, which is a real reduction. If a rejected quantity exceeds the requested one, a negative NDEMATBALQTY shows the inconsistency, where clamping to zero would hide it. The setters still accept such a pair, as they do now.

Doubles bring one more wrinkle. With 0.3 requested and 0.1 rejected, a bare subtraction gives 0.19999999999999998, which looks wrong in a column and fails an equality check. I round the difference to six decimals, so that case gives 0.2. Six is my own choice; it is probably finer than any quantity held here, though that is worth confirming. Converting to decimal would also remove the noise, but the conversion can throw for extreme doubles, and a property setter should not start failing because of a derived figure. The stored operands are never rounded.

There is one ordering effect to know about. An operand is stored first and the derived figure after it, so a handler that reacts to NDEMATREQQTY and immediately reads NDEMATBALQTY can still see the earlier balance. The figure's own SetValue call follows at once, and a listener should watch that name instead. An instance used only as a period, with DFROMDATE and DTODATE set, touches none of these setters, and its three figures simply stay null.

The comments that deny any computation become false, so they have to describe the new rule, and the class summary should say that the quantity setters do more than forward. Tests should pin down 100 and 40 giving 60 in both assignment orders, null when either side is absent and again after an operand is reset to null, the -30 case, the totals pair on its own, and 0.3 less 0.1 equal to 0.2. One more should confirm that setting an operand raises a change for the derived name, if ModelBase exposes such an event.

@@ -1,5 +1,6 @@
 /*
  * One rejected demat request with its remark and dispatch details, and the period that selects them.
+ * The row also gives the request balance and the change in the received quantities.
  */
 using System;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One type carries both the rejected request rows and the period that selects them. Setters
-    /// forward field, value and nameof name to SetValue from ModelBase.
+    /// forward field, value and nameof name to SetValue from ModelBase. The setters of the demat
+    /// and received quantities then refresh the read-only figures derived from them.
     /// </summary>
     public class DematRejectRemarkSC : ModelBase<DematRejectRemarkSC>
     {
@@ -51,12 +53,17 @@
         /// </summary>
         private string _HEADCAPTION; public string HEADCAPTION { get { return _HEADCAPTION; } set { SetValue(ref _HEADCAPTION, value, nameof(HEADCAPTION)); } }
         /// <summary>
-        /// NDEMATREJQTY and NDEMATREQQTY are nullable doubles that are never compared with each
-        /// other. A requested 100 with 40 rejected is stored as two values, with no remainder
-        /// computed.
+        /// NDEMATBALQTY is NDEMATREQQTY less NDEMATREJQTY. A requested 100 with 40 rejected gives
+        /// 60. It is null while either quantity is null, and negative when more is rejected than
+        /// was requested.
         /// </summary>
-        private double? _NDEMATREJQTY; public double? NDEMATREJQTY { get { return _NDEMATREJQTY; } set { SetValue(ref _NDEMATREJQTY, value, nameof(NDEMATREJQTY)); } }
-        private double? _NDEMATREQQTY; public double? NDEMATREQQTY { get { return _NDEMATREQQTY; } set { SetValue(ref _NDEMATREQQTY, value, nameof(NDEMATREQQTY)); } }
+        private double? _NDEMATBALQTY; public double? NDEMATBALQTY { get { return _NDEMATBALQTY; } }
+        /// <summary>
+        /// NDEMATREJQTY and NDEMATREQQTY are stored as given. Neither is checked against the
+        /// other.
+        /// </summary>
+        private double? _NDEMATREJQTY; public double? NDEMATREJQTY { get { return _NDEMATREJQTY; } set { SetValue(ref _NDEMATREJQTY, value, nameof(NDEMATREJQTY)); RefreshDematBalance(); } }
+        private double? _NDEMATREQQTY; public double? NDEMATREQQTY { get { return _NDEMATREQQTY; } set { SetValue(ref _NDEMATREQQTY, value, nameof(NDEMATREQQTY)); RefreshDematBalance(); } }
         /// <summary>
         /// NDRNNUMBER is an int? here but a long in DematSC. Moving a DematSC value here needs an
         /// explicit cast, and numbers above int.MaxValue (2,147,483,647) do not fit.
@@ -65,11 +72,32 @@
         private int? _NNOOFCERT; public int? NNOOFCERT { get { return _NNOOFCERT; } set { SetValue(ref _NNOOFCERT, value, nameof(NNOOFCERT)); } }
         /// <summary>
         /// The old and new received quantities, and the old and new totals, are four independent
-        /// nullable doubles. No total is summed or compared in this class.
+        /// nullable doubles. The totals are stored as given and are not summed in this class.
         /// </summary>
-        private double? _NOLDRECDQTY; public double? NOLDRECDQTY { get { return _NOLDRECDQTY; } set { SetValue(ref _NOLDRECDQTY, value, nameof(NOLDRECDQTY)); } }
-        private double? _NOLDTOTALRECDQTY; public double? NOLDTOTALRECDQTY { get { return _NOLDTOTALRECDQTY; } set { SetValue(ref _NOLDTOTALRECDQTY, value, nameof(NOLDTOTALRECDQTY)); } }
-        private double? _NRECDQTY; public double? NRECDQTY { get { return _NRECDQTY; } set { SetValue(ref _NRECDQTY, value, nameof(NRECDQTY)); } }
-        private double? _NTOTALRECDQTY; public double? NTOTALRECDQTY { get { return _NTOTALRECDQTY; } set { SetValue(ref _NTOTALRECDQTY, value, nameof(NTOTALRECDQTY)); } }
+        private double? _NOLDRECDQTY; public double? NOLDRECDQTY { get { return _NOLDRECDQTY; } set { SetValue(ref _NOLDRECDQTY, value, nameof(NOLDRECDQTY)); RefreshReceivedDifference(); } }
+        private double? _NOLDTOTALRECDQTY; public double? NOLDTOTALRECDQTY { get { return _NOLDTOTALRECDQTY; } set { SetValue(ref _NOLDTOTALRECDQTY, value, nameof(NOLDTOTALRECDQTY)); RefreshTotalReceivedDifference(); } }
+        private double? _NRECDQTY; public double? NRECDQTY { get { return _NRECDQTY; } set { SetValue(ref _NRECDQTY, value, nameof(NRECDQTY)); RefreshReceivedDifference(); } }
+        private double? _NTOTALRECDQTY; public double? NTOTALRECDQTY { get { return _NTOTALRECDQTY; } set { SetValue(ref _NTOTALRECDQTY, value, nameof(NTOTALRECDQTY)); RefreshTotalReceivedDifference(); } }
+        /// <summary>
+        /// New less old, for the received quantity and for the total. Each is null while either
+        /// side is null, and negative when the new figure is the smaller one.
+        /// </summary>
+        private double? _NRECDQTYDIFF; public double? NRECDQTYDIFF { get { return _NRECDQTYDIFF; } }
+        private double? _NTOTALRECDQTYDIFF; public double? NTOTALRECDQTYDIFF { get { return _NTOTALRECDQTYDIFF; } }
+
+        private const int QuantityDecimals = 6;
+
+        private void RefreshDematBalance() { SetValue(ref _NDEMATBALQTY, QuantityDifference(_NDEMATREQQTY, _NDEMATREJQTY), nameof(NDEMATBALQTY)); }
+        private void RefreshReceivedDifference() { SetValue(ref _NRECDQTYDIFF, QuantityDifference(_NRECDQTY, _NOLDRECDQTY), nameof(NRECDQTYDIFF)); }
+        private void RefreshTotalReceivedDifference() { SetValue(ref _NTOTALRECDQTYDIFF, QuantityDifference(_NTOTALRECDQTY, _NOLDTOTALRECDQTY), nameof(NTOTALRECDQTYDIFF)); }
+
+        /// <summary>
+        /// Rounds the difference so that 0.3 less 0.1 gives 0.2 and not 0.19999999999999998.
+        /// </summary>
+        private static double? QuantityDifference(double? vQuantity, double? vLess)
+        {
+            double? vDifference = vQuantity - vLess;
+            return vDifference.HasValue ? Math.Round(vDifference.Value, QuantityDecimals) : (double?)null;
+        }
     }
 }
